The provider keeps an account's session in preferences, but the code that writes it is spread over three places that save different things. When a stored token is rejected and the provider signs in again with the password, the new tokens are saved but the API version is not, so later refreshes and stored-token clients may use a stale or missing version. The saved tokens are also read only once per call, so after a refresh or sign-in on one server URI, the next URI still tries the old tokens. Every password sign-in should save the full session, and each URI attempt should start from what is currently saved.

Today the stored session for an account is read and written in several spots with slightly different rules. The first-login branch of WithRestClient writes the access token, refresh token, domain, API version and an absolute UTC expiry. The static RefreshToken writes only the two tokens and the expiry, which its own doc comment says is intended, because a refresh keeps the domain and API version already stored. The retry path in the catch block calls UpdateStartupInfo, which writes tokens, domain and expiry but not the API version. A comment there admits the gap: it says that, unlike the first-login path, it does not save the API version.

That gap is the first real problem. The API version matters later: RefreshToken reads RestClientApiVersion from preferences and passes it to RestClient.RefreshToken, and the stored-token branch builds a ClientStartupInfo whose ApiVersion comes from the same preference. Suppose an account first signed in when the server reported version "v2", and the server now reports "v3". The stored token gets rejected, func throws, and the retry signs in again. The new tokens come from a "v3" sign-in, but the preference still says "v2". The next call that finds the token expired refreshes with "v2", and one that finds it valid builds a client labelled "v2". If the first login had failed before anything was saved, the version may be missing entirely, and the retry never fills it in.

The second problem is where the reads happen. WithRestClient reads the access token, refresh token, domain, expiry and API version once, before the URI loop, and the comment says tokens saved on one URI are not reread for the next. Take two URIs, a stored token A1 that expired at 09:00, refresh token R1, and a current time of 10:00. On the first URI the expiry test `expiresIn < DateTime.UtcNow` holds and a refresh token exists, so RefreshToken runs with R1 and saves A2 and R2. Say func then fails with a network error, so the catch signs in with the password and saves A3 and R3, and func fails again. On the second URI the local variables still hold A1, R1 and 09:00, so the loop refreshes with R1 again. If the server rotates refresh tokens, that R1 is already spent, the refresh fails, and another password sign-in follows, which may mean another MFA prompt through AskMfaCode. If the second URI read what is currently saved, it would find A3 with an expiry in the future and use it directly.

I want one description of what a stored session is and a small number of ways to save it, so the three write sites cannot drift apart again. I'll add a private nested StoredSession class that loads the five values for a tag in one place. It applies the same DateTime.MaxValue default for a missing expiry that both GetAccessToken and WithRestClient use today. It can answer whether it has an access token and whether it should be refreshed, using the same rule as now: the expiry is strictly before the current time and the refresh token is not empty. It can also build the ClientStartupInfo for the stored-token branch with the same `(long)(ExpiresAt - now).TotalSeconds` calculation, so an expired token with no refresh token still gives a negative lifetime, as the existing comment describes.

For writing, I'll add two levels. SaveTokens writes the access token, refresh token and absolute expiry, which is exactly what a refresh needs. SaveSession calls SaveTokens and also writes the domain and API version, which is what any password sign-in needs. On top of that, AuthenticateAndSave calls RestClient.Authenticate with the same arguments both call sites pass today and then saves the full session. Both the first-login branch and the retry use it, so they can no longer save different things. UpdateStartupInfo goes away. It is private, its only caller is the retry path, and its creds parameter was never used.

I considered simply adding the missing SetString for RestClientApiVersion to UpdateStartupInfo. That closes the first gap with one line, but it leaves three hand-copied lists of preference writes. It also does nothing about reading once before the loop, and it keeps two identical RestClient.Authenticate calls. Merging the write logic into RefreshToken instead would break its documented promise to keep the stored domain and version, and any current caller outside this class that depends on that. Keeping tokens-only and full-session saves as separate helpers respects that promise while making the difference explicit.

Moving the load inside the loop changes when the preferences are read, not what is read. On the first URI the values are the same as today's single read, because nothing has been written between taking the lock and loading. Only on later URIs can the values differ, and then they are what earlier attempts saved, which is the point. The per-account lock from _asyncLock is still held around the whole loop, so no other WithRestClient call on this provider instance for the same tag can write in between. Reading per URI costs a few extra preference lookups per failed attempt, which is negligible compared with the HTTP round trips.

The DataLogger line logs NS_PROVIDER_USING plus the API version. Today that is the value read before the loop. I'll pass the loaded session's ApiVersion, so on the first URI the logged text is unchanged. On a later URI it shows the version the earlier sign-in just saved, which is more accurate.

The order of exception handling must stay the same. Inside AuthenticateAndSave an InvalidOperationException from Authenticate propagates unchanged. So the first-attempt catch still turns it into an AuthoritiveFailureException for invalid credentials. The retry catch still does the same, and it still maps any 4xx HttpResponseException to invalid credentials. Only retry failures are still added to the exceptions list, and the AggregateException after the loop is still built the same way. The retry client is still disposed by the using block around it.

There is one ordering detail in the writes. The first-login branch used to write the expiry last, after the domain and version. SaveSession writes it together with the tokens, before the domain and version. Each value goes under its own key with the same tag, no WithRestClient call on this provider instance reads between the writes while the lock is held, and the stored format and key names do not change. So existing saved data loads exactly as before and nothing that reads these preferences notices.

GetAccessToken is public and used when a device loads, to look at the stored refresh token. It will use StoredSession.Load as well, and it returns the same AccessToken built from the same access token, refresh token and expiry, with MaxValue when no expiry is stored. It now also reads the domain and version preferences without using them, which is harmless. Callers that compare GetAccessToken(...).Value with a known token see exactly what they see today.

The doc comment on WithRestClient should say that stored values are read again for each URI and that every password sign-in saves the full session. The comment about reading once before the loop becomes false and goes, and so does the comment about the retry not saving the API version. The comment on the stored-token branch about expired tokens without a refresh token stays true.

A test should cover the retry path. The provider tests already seed a bogus stored token and check that the call replaces it. Building on that, a test should also overwrite the stored RestClientApiVersion for the same tag with a nonsense value and check that after the call it equals what the server reported. With the current code that value survives the retry. A second test, if a double of the URI provider is available, should let the first URI fail after a sign-in and check that the second URI uses the newly saved token instead of refreshing with the old one. A simpler check is that GetAccessToken still returns DateTime.MaxValue as the expiry for a tag that never had one saved.

@@ -91,10 +91,7 @@
             var id = CreatePrefTag(username, server);
             var apiVersion = Preferences.Default.GetString(Branding.NetSapiensConfigKey.RestClientApiVersion, id);
             var r = await RestClient.RefreshToken(ClientId, ClientSecret, provider, refreshToken, apiVersion, client);
-            var info = r.StartupInfo;
-            Preferences.Default.SetString(Branding.NetSapiensConfigKey.AccessToken, info.AccessToken, id);
-            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RefreshToken, info.RefreshToken, id);
-            Preferences.Default.SetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, DateTime.UtcNow.AddSeconds(info.ExpiresInSeconds), id);
+            SaveTokens(r.StartupInfo, id);
             return r;
         }
 
@@ -107,13 +104,9 @@
 
         public static AccessToken GetAccessToken(string username, string server)
         {
-            var tag         = CreatePrefTag(username, server);
-            // With no stored expiry the token counts as never expiring.
-            var expiredIn   = Preferences.Default.GetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, tag)   ?? DateTime.MaxValue;
-            var accessToken = Preferences.Default.GetString  (Branding.NetSapiensConfigKey.AccessToken, tag);
-            var refreshToken= Preferences.Default.GetString  (Branding.NetSapiensConfigKey.RefreshToken, tag);
-
-            return new AccessToken(accessToken, refreshToken, expiredIn);
+            var stored = StoredSession.Load(CreatePrefTag(username, server));
+
+            return new AccessToken(stored.AccessToken, stored.RefreshToken, stored.ExpiresAt);
         }
 
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
@@ -417,7 +410,8 @@
         /// Tries each URI once, in order: use the stored token, refresh it, or authenticate if none
         /// is stored. If that or func fails, it authenticates once more on the same URI and runs
         /// func again, so func can run twice. Bad credentials end the loop at once; other failures
-        /// move to the next URI.
+        /// move to the next URI. The stored session is read again for each URI, and every password
+        /// sign-in saves tokens, expiry, domain and API version.
         /// </summary>
         private async Task<T> WithRestClient<T>(LoginCredentials creds, Func<RestClient, Task<T>> func)
         {
@@ -425,42 +419,32 @@
             var exceptions  = new List<Exception>();
             using (await _asyncLock.LockAsync(id))
             {
-                // Read once before the loop; tokens saved on one URI are not reread for the next.
-                var accessToken = Preferences.Default.GetString (Branding.NetSapiensConfigKey.AccessToken, id);
-                var refreshToken= Preferences.Default.GetString (Branding.NetSapiensConfigKey.RefreshToken, id);
-                var domain      = Preferences.Default.GetString (Branding.NetSapiensConfigKey.RestClientDomain, id);
-                var expiresIn   = Preferences.Default.GetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, id)         ?? DateTime.MaxValue;
-                var apiVersion  = Preferences.Default.GetString(Branding.NetSapiensConfigKey.RestClientApiVersion, id);
-
                 var uriProvider = await NetSapiensUriProvider.CreateFromBranding(creds.Server);
                 while (uriProvider.MoveNext(false))
                 {
+                    // Read on every URI, so tokens saved by a refresh or sign-in on an earlier URI
+                    // are the ones tried here.
+                    var stored = StoredSession.Load(id);
                     try
                     {
                         RestClient client;
-                        if (string.IsNullOrEmpty(accessToken))
+                        if (!stored.HasAccessToken)
                         {
                             // New token 
-                            client = await RestClient.Authenticate(creds.Username, creds.Password, ClientId, ClientSecret, uriProvider, AskMfaCode);
-                            var info = client.StartupInfo;
-                            Preferences.Default.SetString(Branding.NetSapiensConfigKey.AccessToken, info.AccessToken, id);
-                            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RefreshToken, info.RefreshToken, id);
-                            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RestClientDomain, info.Domain, id);
-                            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RestClientApiVersion, info.ApiVersion, id);
-                            Preferences.Default.SetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, DateTime.UtcNow.AddSeconds(info.ExpiresInSeconds), id);
+                            client = await AuthenticateAndSave(creds, uriProvider, id);
                         }
-                        else if (expiresIn < DateTime.UtcNow && !string.IsNullOrEmpty(refreshToken))
+                        else if (stored.ShouldRefresh(DateTime.UtcNow))
                         {
                             // Refresh Existing
-                            client = await RefreshToken(creds.Username, creds.Server, uriProvider, refreshToken);
+                            client = await RefreshToken(creds.Username, creds.Server, uriProvider, stored.RefreshToken);
                         }
                         else
                         {
                             // An expired token with no refresh token also lands here, with a
                             // negative ExpiresInSeconds.
-                            client = new RestClient(new RestClient.ClientStartupInfo { AccessToken = accessToken, RefreshToken = refreshToken, Domain = domain, ExpiresInSeconds = (long)(expiresIn - DateTime.UtcNow).TotalSeconds, ApiVersion = apiVersion }, uriProvider, null);
+                            client = new RestClient(stored.ToStartupInfo(DateTime.UtcNow), uriProvider, null);
                         }
-                        DataLogger.Log(NetSapiensConstants.Id, DataDirection.Send, NetSapiensConstants.NS_PROVIDER_USING + apiVersion);
+                        DataLogger.Log(NetSapiensConstants.Id, DataDirection.Send, NetSapiensConstants.NS_PROVIDER_USING + stored.ApiVersion);
                         using (client)
                             return await func(client);
                     }
@@ -472,10 +456,8 @@
 
                         try
                         {
-                            using (var client = await RestClient.Authenticate(creds.Username, creds.Password, ClientId, ClientSecret, uriProvider, AskMfaCode))
+                            using (var client = await AuthenticateAndSave(creds, uriProvider, id))
                             {
-                                // Unlike the first-login path, this doesn't save the API version.
-                                UpdateStartupInfo(client.StartupInfo, id, creds);
                                 return await func(client);
                             }
                         }
@@ -500,12 +482,70 @@
             throw new AggregateException(exceptions);
         }
 
-        private void UpdateStartupInfo(RestClient.ClientStartupInfo info, string id, LoginCredentials creds)
-        {
-            Preferences.Default.SetString(Branding.NetSapiensConfigKey.AccessToken, info.AccessToken, id);
-            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RefreshToken, info.RefreshToken, id);
-            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RestClientDomain, info.Domain, id);
-            Preferences.Default.SetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, DateTime.UtcNow.AddSeconds(info.ExpiresInSeconds), id);
+        /// <summary>
+        /// Signs in with the account's password and saves the whole session under the tag.
+        /// </summary>
+        private static async Task<RestClient> AuthenticateAndSave(LoginCredentials creds, RestClient.IUriProvider provider, string tag)
+        {
+            var client = await RestClient.Authenticate(creds.Username, creds.Password, ClientId, ClientSecret, provider, AskMfaCode);
+            SaveSession(client.StartupInfo, tag);
+            return client;
+        }
+
+        /// <summary>
+        /// Saves the tokens and an absolute UTC expiry. A refresh uses only this, so the stored
+        /// domain and API version stay as they are.
+        /// </summary>
+        private static void SaveTokens(RestClient.ClientStartupInfo info, string tag)
+        {
+            Preferences.Default.SetString(Branding.NetSapiensConfigKey.AccessToken, info.AccessToken, tag);
+            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RefreshToken, info.RefreshToken, tag);
+            Preferences.Default.SetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, DateTime.UtcNow.AddSeconds(info.ExpiresInSeconds), tag);
+        }
+
+        /// <summary>
+        /// Saves everything a password sign-in returns: tokens, expiry, domain and API version.
+        /// </summary>
+        private static void SaveSession(RestClient.ClientStartupInfo info, string tag)
+        {
+            SaveTokens(info, tag);
+            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RestClientDomain, info.Domain, tag);
+            Preferences.Default.SetString(Branding.NetSapiensConfigKey.RestClientApiVersion, info.ApiVersion, tag);
+        }
+
+        /// <summary>
+        /// The tokens, domain, API version and absolute UTC expiry saved for one account tag.
+        /// With no stored expiry the token counts as never expiring.
+        /// </summary>
+        private sealed class StoredSession
+        {
+            public string   AccessToken  { get; private set; }
+            public string   RefreshToken { get; private set; }
+            public string   Domain       { get; private set; }
+            public string   ApiVersion   { get; private set; }
+            public DateTime ExpiresAt    { get; private set; }
+
+            public bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
+            public bool ShouldRefresh(DateTime utcNow) => ExpiresAt < utcNow && !string.IsNullOrEmpty(RefreshToken);
+
+            public static StoredSession Load(string tag) => new StoredSession
+            {
+                AccessToken  = Preferences.Default.GetString  (Branding.NetSapiensConfigKey.AccessToken, tag),
+                RefreshToken = Preferences.Default.GetString  (Branding.NetSapiensConfigKey.RefreshToken, tag),
+                Domain       = Preferences.Default.GetString  (Branding.NetSapiensConfigKey.RestClientDomain, tag),
+                ApiVersion   = Preferences.Default.GetString  (Branding.NetSapiensConfigKey.RestClientApiVersion, tag),
+                ExpiresAt    = Preferences.Default.GetDateTime(Branding.NetSapiensConfigKey.ExpiresIn, tag) ?? DateTime.MaxValue
+            };
+
+            public RestClient.ClientStartupInfo ToStartupInfo(DateTime utcNow) => new RestClient.ClientStartupInfo
+            {
+                AccessToken      = AccessToken,
+                RefreshToken     = RefreshToken,
+                Domain           = Domain,
+                ExpiresInSeconds = (long)(ExpiresAt - utcNow).TotalSeconds,
+                ApiVersion       = ApiVersion
+            };
         }
 
         internal static Task<string> AskMfaCode() => Platform.Current.ShowInputDialog("NetSapiens Provider", "Unable to authenticate,\nplease enter verification key", Branding.NetSapiensProvider.DefaultCountry);
